Reading births by entry id, or by entry id and parent id, always returns deleted rows together with the live ones. A caller who wants only the live births of one parent, or only the deleted ones to review them, has to fetch everything and sort it out afterwards. Let callers of these two reads say whether they want all rows, only rows that are not deleted, or only deleted rows. Calls that exist today must keep returning what they return now, and the concurrency check before a delete must still find a row already marked deleted.

The two reads by id each build one select over Births and hand the reader to DTO.Births. The int version puts the number after "where entryid = " and stops there. Its own comment admits that it has no IsDeleted condition, so deleted rows come back too. The two-string version starts from "where 1 = 1" and adds an EntryID condition, an OrgParent_EntryID condition, both or neither. It never mentions IsDeleted either.

For a single id that is a small nuisance, since the caller can look at the one row. For a parent it is worse: asking for everything under parent 12 brings back every child row ever marked deleted, and the caller has to separate them in memory. The database can do that with one more condition, and the statement is already put together from optional pieces, so the need fits the way this code works.

I want three choices rather than a yes or no. A bool for including deleted rows covers the common case, but it cannot ask for the deleted rows alone, which is what someone reviewing removed births needs. A bare true at the call site also says little. A small enum, BirthsDeletedFilter, with All, NotDeleted and DeletedOnly, reads clearly and covers each useful state. All comes first, so the default value of the type is also the one that adds no condition.

The two-string read already has its own convention, the word "all" to drop a condition, and I consider following it with a third string. I decide against that. The strings there make sense because an id can be nearly any number, while here the legal values are fixed and few. With a string I would need another parse check and another message for bad text, and the int read would take a string for no good reason.

The existing signatures stay as they are and forward to new overloads with BirthsDeletedFilter.All. An optional parameter would be shorter, and ordinary calls would still compile, but it changes the method's signature: already built callers would need rebuilding, and any place that passes the method as a delegate would stop compiling. Two short forwarding methods avoid both. The new overloads also cannot be confused with the old ones, because one takes an int and the enum and the other takes two strings and the enum.

The condition text belongs in one private helper, BirthsDeletedCondition, so that both reads agree on what deleted means. It returns an empty string, " and IsDeleted = 0" or " and IsDeleted = 1". The leading " and " works in both places: the int read always has a condition before it, and the two-string read always has at least "1 = 1". I take IsDeleted to be a plain 0 or 1 flag that is probably never null; a null would match neither narrow choice, so the column definition is worth checking.

With the present lines, Births(42) ends its statement in "where entryid = 42", and a row 42 that is marked deleted is returned. With the new lines the same call goes through the overload with All, the helper gives an empty string, and the statement ends in exactly the same text. Births(42, BirthsDeletedFilter.NotDeleted) ends in "where entryid = 42 and IsDeleted = 0", so a deleted row 42 gives an empty result.

For the parent read, ("all", "12") gives "where 1 = 1 and OrgParent_EntryID = 12" today, and still does when no choice is passed. Adding DeletedOnly gives "where 1 = 1 and OrgParent_EntryID = 12 and IsDeleted = 1". The pair ("all", "all") with NotDeleted gives "where 1 = 1 and IsDeleted = 0", every live row. That is still an unpaged read, as it is now without the choice, so a caller should use it with the same care.

The place that must not drift is ValidateConcurrency. It reloads the stored row by C.EntryID and throws "Invalid EntryID" unless exactly one row comes back. If that reload ever skipped deleted rows, a request on a row already marked deleted would fail with that message instead of going on to the SysRowVersion comparison. The one-argument call would keep working, but I pass All explicitly there and say why, so that the dependence is stated where it matters and does not rest on what the short overload happens to do.

An enum variable can hold a number that has no name, for instance through a cast. If the helper treated that as All, a caller with a bad value would quietly receive deleted rows. I let it throw ArgumentOutOfRangeException instead. The condition is built as part of the argument to Utils.V, so the exception comes before any query is sent. In the two-string read the id checks still run first, so a bad id keeps its present message whatever the third argument is.

Some comments need to follow. The remark in the int read about having no IsDeleted condition is true only for the short overload afterwards, and the note about ValidateConcurrency belongs with the overload it now calls. In the two-string read, "Either argument" becomes "Either id", since the third argument does not accept "all". The header gains a line on the new choice and its default. I leave the paged reads alone: their text probably comes from the model class, and whether that already handles IsDeleted has to be checked before anyone offers the same choice there.

A test should use one parent with a live child and a deleted child. The two-string read without a choice, and with All, must return both; NotDeleted must return only the live one and DeletedOnly only the other. The int read should be pinned the same way for the deleted child, with one row for All and DeletedOnly and none for NotDeleted. An undefined enum value should throw from both reads. Finally, a delete request on a row already marked deleted, with a matching SysRowVersion, must not fail with "Invalid EntryID".

@@ -1,6 +1,8 @@
 /*
  * Reads Births rows in several ways, inserts BirthsAttachment rows and deletes Births rows,
  * building each statement as SQL text for the Utils helpers and mapping readers through DTO.
+ * The reads by EntryID and OrgParent_EntryID can be limited by IsDeleted; unless the caller
+ * asks for that, they return deleted rows too.
  * Create and Delete first await BusinessLogic.ValidateBeforePost. Delete then calls
  * ValidateConcurrency, which reloads the stored row, compares SysRowVersion and checks ownership
  * when another user made the change. If any of these throws, the delete stops before the database
@@ -21,6 +23,40 @@
     public partial class CRUD
     {
         // ---------------------------------------------------------------------
+        // Which Births rows a read by id returns, judged by the IsDeleted column.
+        public enum BirthsDeletedFilter
+        {
+            // No condition on IsDeleted.
+            All,
+
+            // Only rows with IsDeleted = 0.
+            NotDeleted,
+
+            // Only rows with IsDeleted = 1.
+            DeletedOnly
+        }
+
+        private static string BirthsDeletedCondition(BirthsDeletedFilter deleted)
+        {
+            // The text starts with " and ", so it must follow a where clause that already has a
+            // condition. All gives an empty string and leaves the statement as it is.
+            switch (deleted)
+            {
+                case BirthsDeletedFilter.All:
+                    return "";
+
+                case BirthsDeletedFilter.NotDeleted:
+                    return " and IsDeleted = 0";
+
+                case BirthsDeletedFilter.DeletedOnly:
+                    return " and IsDeleted = 1";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deleted), deleted, "Invalid deleted filter.");
+            }
+        }
+
+        // ---------------------------------------------------------------------
 
         public static async Task<List<Births>> Births()
         {
@@ -34,18 +70,30 @@
 
         public static async Task<List<Births>> Births(int entryid)
         {
-            // Selects the SelectAll columns by EntryID with no IsDeleted condition, so deleted
-            // rows are returned too. ValidateConcurrency relies on this call returning exactly one
-            // row.
+            // No IsDeleted condition, so a deleted row is returned too.
+            return await Births(entryid, BirthsDeletedFilter.All);
+        }
+
+        public static async Task<List<Births>> Births(int entryid, BirthsDeletedFilter deleted)
+        {
+            // Selects the SelectAll columns by EntryID. ValidateConcurrency relies on this call
+            // returning exactly one row with BirthsDeletedFilter.All, even for a deleted row.
             SqlDataReader dr = await Utils.V(
                 "select " + ErpWeb.Services.Models.Births.SelectAll + " from Births where entryid = " + 
-                entryid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                entryid.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                BirthsDeletedCondition(deleted));
             return DTO.Births(dr);
         }
 
         public static async Task<List<Births>> Births(string entryid, string orgparententryid)
         {
-            // Either argument may be "all", in any letter case, to drop that condition. Anything
+            // No IsDeleted condition, so deleted rows are returned too.
+            return await Births(entryid, orgparententryid, BirthsDeletedFilter.All);
+        }
+
+        public static async Task<List<Births>> Births(string entryid, string orgparententryid, BirthsDeletedFilter deleted)
+        {
+            // Either id may be "all", in any letter case, to drop that condition. Anything
             // else must parse as an int or the method throws, and a null argument throws from
             // ToLower.
             if (entryid.ToLower() != "all" && !int.TryParse(entryid, out _))
@@ -59,10 +107,12 @@
             }
 
             // "where 1 = 1" lets each optional condition start with " and ". For example, ("all",
-            // "12") gives "where 1 = 1 and OrgParent_EntryID = 12".
+            // "12") gives "where 1 = 1 and OrgParent_EntryID = 12", and NotDeleted then adds
+            // " and IsDeleted = 0".
             SqlDataReader dr = await Utils.V(
                 "select " + ErpWeb.Services.Models.Births.SelectAll + " from Births where 1 = 1" + (entryid.ToLower() != "all" ? " and EntryID = " + entryid : "") +
-                    (orgparententryid.ToLower() != "all" ? " and OrgParent_EntryID = " + orgparententryid : ""));
+                    (orgparententryid.ToLower() != "all" ? " and OrgParent_EntryID = " + orgparententryid : "") +
+                    BirthsDeletedCondition(deleted));
 
             return DTO.Births(dr);
         }
@@ -189,7 +239,9 @@
         private static async Task<Births> ValidateConcurrency(Births C)
         {
             // ticket checking
-            List<Births> rows = await Births(C.EntryID);
+            // All is passed on purpose: a row already marked deleted must still be found here and
+            // go through the SysRowVersion comparison.
+            List<Births> rows = await Births(C.EntryID, BirthsDeletedFilter.All);
 
             // The row must exist exactly once and its SysRowVersion must equal the caller's, or
             // the change is refused as a concurrent edit. The stored row is returned to the
